The plasma beam has no wind-up. The charge sound plays in the same instant that the beam appears at full reach, so the player gets no warning and the sound means nothing. We want a short charging phase of about half a second before each shot, during which the weapon keeps aiming. If the target is lost or gets well out of aim, the charge should be abandoned without firing and retried shortly after; slight drift should not abort it. When the beam fires, it should shoot outwards quickly from the muzzle. Shots may start later, but should last as long as today.

The weapon today has two states held in an int, searching and shooting. As soon as the wait has passed and an enemy is closer than 45 units and within 20 degrees of the beam's forward direction, the search branch picks a firing time, calls shootBeam and moves to state 2. shootBeam switches on beamMesh, enables plasmaBeamEffectScript, starts the smoke and plays beamStartSound, all in one call. The comment there calls it the charge sound, yet nothing is being charged: the sound accompanies a beam that is already out.

The second half of the problem is how the end of the beam is placed. In state 2 the code casts a ray up to 100 units and puts beamEnd straight on the hit point, or at 100 units when nothing is hit. There is no travel at all. Moreover, shootBeam itself never touches beamEnd, so the mesh is activated in one frame while its end is only placed in the next. For that one frame the end sits wherever the previous shot, or the prefab, left it.

Both have the same root: firing is treated as a switch and not as a sequence. I want a real phase between finding a target and shooting, and a beam length that is remembered from frame to frame. With a third phase, the numbers 1 and 2 stop being readable, so I replace the int with a small private enum: Searching, Charging and Firing. The field is private, so no other class can depend on its old type.

The cheap alternative is to keep two states and delay the mesh with a coroutine or Invoke. I don't like it here, because the charge has to be dropped when the target disappears and when the weapon is deactivated, and a pending callback would need its own cancellation in each case. The class already runs on a per-frame process with countdowns such as timeToShootFor, so a chargeTimeLeft that counts down the same way fits and stops by itself when process stops.

The isShootingBeam flag then becomes a second copy of what the state says. Keeping both invites them to disagree, so shootBeam and stopBeam now test and set the state directly. That also lets process stop assigning the state after calling them. The time-up branch only needs stopBeam, and the firing time is picked inside shootBeam, where the beam really starts, so half a second of charging does not eat into the 1.5 to 2 seconds of fire.

Deciding when to abandon a charge needs some care. If I reuse the 45 unit and 20 degree limits, an enemy hovering on the edge makes the weapon start and drop charges over and over, replaying the sound each time. So starting uses the present limits and holding uses looser ones, 50 units and 35 degrees. Both go through one helper, isEnemyWithin, which checks for a missing enemy first, since getTargetPoint needs one.

Take an enemy that is 19 degrees off when the charge starts and drifts to 25 halfway through. One shared limit would cancel; with the looser one the charge carries on, and rotateTowardsEnemy probably closes most of the gap before the shot. A consequence is that a beam may now start at 25 degrees, or at 48 units, where the present check would refuse. I accept that, because the weapon has already committed, and the present firing branch does not recheck angle or distance either before moving the beam end.

After a cancelled charge the weapon waits between 0.5 and 1 second before it may charge again. Without that pause an enemy that steps in and out of view would trigger the start sound almost continuously. cancelCharge only acts when the state is Charging, so it is safe to call at any time. The start sound that is already playing is not cut off: Util.playSound is called without keeping any handle, and I would rather let a short clip ring out than change how sounds are played.

For the length, updateBeamEnd first works out how far the beam could reach: hit.distance when the ray hits, otherwise the same 100 unit maximum. The stored beamLength then grows by 150 units per second and is capped by that reach. Taking the minimum matters in both directions. Growth is gradual, but something that walks into the beam shortens it at once, so the beam never pokes through an obstacle while it catches up.

With numbers: a target stands 30 units away and a frame takes 0.02 seconds. Today the sound and the mesh come in the same frame, and one frame later beamEnd is on the target. With the charge, the sound plays first and the mesh stays off for about half a second, some 25 frames. Then the end is at 3 units in the first firing frame and gains 3 per frame, reaching 30 after ten such steps, about 0.2 seconds. A target at the 45 unit starting limit takes about 0.3 seconds.

If an animal crosses at 10 units while the beam is 30 long, the length drops to 10 in that frame, just as the hit point does today. When it moves away, the beam grows again from 10 instead of jumping back. I think this looks right for a beam with travel. shootBeam also resets the length to zero and calls updateBeamEnd before activating the mesh, which removes the frame with the stale end position.

Deactivation is the other path to cover. deactivateExtra calls Destroy(this) and then stopBeam, and Unity only carries out the destruction later, so process could probably still run in that frame. stopBeam does nothing unless the beam is firing, so a charge about to finish could still turn into a shot. Calling cancelCharge just before it puts the weapon back to searching with a wait ahead of it, which closes that gap.

Outside this class, the T. rex version of the weapon reads and changes the static activeBeamSounds counter, so I leave that field as it is. The beam sound still begins in shootBeam, so charging takes no slot in the shared count. What I still have to check is how plasmaBeamEffectScript applies its effect. It is enabled only once the beam fires, so nothing should happen during the charge, but if it relies on beamEnd, distant targets are probably affected slightly later.

A test should pin the sequence: with a valid target, beamMesh stays inactive during the charge and becomes active after it, with beamEnd close to beamStart and then moving out to the hit point without passing it. Another should remove the enemy mid-charge and confirm the mesh never activates. A third should hold the enemy at 25 degrees after a valid start and expect a shot, and a fourth should deactivate during the charge and expect none. In play, I would tune the half second against the length of the start clip.

@@ -14,12 +14,21 @@
     public PlasmaBeamEffect plasmaBeamEffectScript;
 
     /* PRIVATE VARIABLES */
-    private int state = 1;  // State currently in: 1(search for enemies), 2(shooting at enemy) 
+    private enum BeamState { Searching, Charging, Firing }
+
+    private const float FIRE_DISTANCE = 45f, FIRE_ANGLE = 20f;  // Enemy must be within these to start charging
+    private const float HOLD_DISTANCE = 50f, HOLD_ANGLE = 35f;  // Enemy must stay within these to keep charging
+    private const float CHARGE_TIME = 0.5f;                     // Seconds from charge sound to beam
+    private const float MAX_BEAM_LENGTH = 100f;
+    private const float BEAM_GROWTH_SPEED = 150f;               // Units per second
+
+    private BeamState state = BeamState.Searching;
     private float nextTimeToShoot = 0;
     private float distance = 0;
     private float timeToShootFor = 0;
+    private float chargeTimeLeft = 0;
+    private float beamLength = 0;
     private RaycastHit hit;
-    private bool isShootingBeam = false;
     public static int activeBeamSounds = 0;
 
     // Update is called once per frame
@@ -31,28 +40,30 @@
             rotateTowardsEnemy();
         }
             
-        // State 1, searching for enemies
-        if (state == 1) {
-            // If time has passed & enemy is within distance then change staet to 2 
-            if (Time.timeSinceLevelLoad > nextTimeToShoot && distance < 45f && enemySearcherScript.getClosestEnemy() != null && Vector3.Angle(beam.forward, getTargetPoint() - beam.position) < 20f) {
-                timeToShootFor = Util.rand(1.5f, 2f);
-
+        // Searching for enemies
+        if (state == BeamState.Searching) {
+            // If time has passed & enemy can be shot at then start charging
+            if (Time.timeSinceLevelLoad > nextTimeToShoot && isEnemyWithin(FIRE_DISTANCE, FIRE_ANGLE)) {
+                startCharge();
+            }
+        }
+
+        // Charging up, beam is not out yet
+        else if (state == BeamState.Charging) {
+            chargeTimeLeft -= Time.deltaTime;
+
+            // Give up if enemy is gone or well out of aim, otherwise shoot once charged
+            if (!isEnemyWithin(HOLD_DISTANCE, HOLD_ANGLE)) {
+                cancelCharge();
+            } else if (chargeTimeLeft < 0f) {
                 shootBeam();
-
-                state = 2;
-            }
-        }
-
-        // State 2, currently shooting at enemy
-        else if (state == 2) {
+            }
+        }
+
+        // Currently shooting at enemy
+        else if (state == BeamState.Firing) {
             playBeamSound();
-
-            // Move beam end to hit point
-            if (Physics.Raycast(beamStart.position, beamStart.forward, out hit, 100f, hitLayer)) {
-                beamEnd.position = hit.point;
-            } else {
-                beamEnd.position = beamStart.position + beamStart.forward * 100f;
-            }
+            updateBeamEnd();
 
             // Wait until fire 
             timeToShootFor -= Time.deltaTime;
@@ -64,31 +75,52 @@
             if (timeToShootFor < 0f) {
                 // Stop the beam after time is up
                 stopBeam();
-                state = 1;
-            }
+            }
+        }
+    }
+
+    private void startCharge() {
+        // Start charging beam attack
+        state = BeamState.Charging;
+        chargeTimeLeft = CHARGE_TIME;
+
+        // Play charge sound
+        Util.playSound(beamStartSound, transform.position, 1f, 0.8f, "PlasmaBeamStartSound", 0.1f);
+    }
+
+    private void cancelCharge() {
+        // Drop the charge without shooting
+        if (state == BeamState.Charging) {
+            state = BeamState.Searching;
+
+            // Short wait before charging again
+            nextTimeToShoot = Time.timeSinceLevelLoad + Util.rand(0.5f, 1f);
         }
     }
 
     private void shootBeam() {
         // Start shooting beam attack
-        if (!isShootingBeam) {
-            isShootingBeam = true;
+        if (state != BeamState.Firing) {
+            state = BeamState.Firing;
+            timeToShootFor = Util.rand(1.5f, 2f);
+
+            // Place beam end before the beam is shown
+            beamLength = 0f;
+            updateBeamEnd();
+
             beamMesh.SetActive(true);
             plasmaBeamEffectScript.enabled = true;
             beamSmoke.Play();
 
             // Play beam sound
             playBeamSound();
-
-            // Play charge sound
-            Util.playSound(beamStartSound, transform.position, 1f, 0.8f, "PlasmaBeamStartSound", 0.1f);
         }
     }
 
     private void stopBeam() {
         // Stop shooting beam attack
-        if (isShootingBeam) {
-            isShootingBeam = false;
+        if (state == BeamState.Firing) {
+            state = BeamState.Searching;
             beamMesh.SetActive(false);
             plasmaBeamEffectScript.enabled = false;
             beamSmoke.Stop();
@@ -126,6 +158,24 @@
         beam.rotation = Quaternion.LookRotation(newDir);
     }
 
+    // Grow beam outwards from its start, up to whatever it hits
+    private void updateBeamEnd() {
+        float reach = MAX_BEAM_LENGTH;
+        if (Physics.Raycast(beamStart.position, beamStart.forward, out hit, MAX_BEAM_LENGTH, hitLayer)) {
+            reach = hit.distance;
+        }
+
+        beamLength = Mathf.Min(beamLength + BEAM_GROWTH_SPEED * Time.deltaTime, reach);
+        beamEnd.position = beamStart.position + beamStart.forward * beamLength;
+    }
+
+    // Check if there is an enemy within given distance and aiming angle
+    private bool isEnemyWithin(float maxDistance, float maxAngle) {
+        return enemySearcherScript.getClosestEnemy() != null
+            && distance < maxDistance
+            && Vector3.Angle(beam.forward, getTargetPoint() - beam.position) < maxAngle;
+    }
+
     // Get target point
     private Vector3 getTargetPoint() {
         // Small animal, shoot at midpoint
@@ -143,6 +193,7 @@
         Destroy(enemySearcherScript);
         Destroy(beamMesh);
         Destroy(this);
+        cancelCharge();
         stopBeam();
     }
 
